The Vkontakte sign-in tests stop at the exception when a link or a token is refused. Nothing checks that a refused link leaves the guest and the Vkontakte account each with its own game account, or that a player whose token expired gets back to the same game account after signing in to the network again. The direct link of a signed-in guest is only tested where it must fail. Please cover these outcomes too, keeping every existing check, because a player who silently lands in another account loses their progress.

The refused-link case signs in with Vkontakte first, forgets the login, signs in as a guest and then expects `Connect` to throw `ConnectedToAnotherAccountException`. Both sign-ins return a `LoginSession`, but the test discards both. Once the exception arrives, the test ends. It proves that the error is mapped correctly and says nothing about which game account either identity reaches afterwards.

That gap matters because the exception is only half of what the player experiences. Suppose the Vkontakte account owns game user 12 and the guest owns game user 11. If the server refused the link but had already moved the guest to user 12, the present test would still pass, since the expected exception is thrown. With the two sessions kept, signing in again must give 11 for the guest and 12 for Vkontakte, so a result of 12 for the guest fails the test.

Before the link attempt I also want to assert that the two user ids differ. The comment there says that the Vkontakte account has a game account of its own, and at present that is only implied by the exception. If the setup ever produced one shared account, the later comparisons would lose their meaning, because 11 and 11 would satisfy both of them. An explicit `Assert.NotEqual` states the precondition where it is relied on.

The check I need after the refusal already exists in the progress test. It forgets the login, signs in as a guest, compares the user id with the session, and then does the same through `SignInWithVkontakteOnly`. I prefer to move that sequence into one helper, which takes the expected guest session and the expected Vkontakte session. The progress test passes the same session twice, so it still makes both comparisons in the same order. The refused-link test passes two different sessions. Copying the four lines into each test would also work, but the order of forgetting and signing in is easy to get wrong in one copy.

The successful direct link is the next gap. In these tests the only direct call of `Connect` is the one expected to throw, while the progress test goes through `IVkontakteAuthenticationFlow`. A guest who is already playing and then links is a different entry into the same feature. So I sign in as a guest, sign in to the network, call `Connect`, and expect both identities to reach the guest's account. With guest user 11, both sign-ins afterwards must return 11.

For that case I also check the link request itself. There should be a single request to `vkontakte/connect/mobile`, carrying `PlayerId` and the access token that the mobile data provider holds. I expect exactly one request to `register/android` before the helper runs, because linking must not create a second guest. That count has to be taken before the helper forgets the login, since the later guest sign-in probably sends another registration request. The progress test counts before forgetting for the same reason.

The third gap is recovery after expiry. Expecting `SocialReauthenticationException` is right, but its purpose is to send the player back to the network login, so the test should follow that path to its end. The new case signs in once to establish the account, forgets the login, expires the tokens, expects the refusal, signs in to the network again and compares user ids. If the first session belongs to user 12, the session after recovery must also belong to user 12. A server that tied the account to the token instead of the network id would return another user and fail here.

I forget the login before expiring the tokens on purpose. Without that step, the flow might reuse credentials saved by the first sign-in and never present the expired token, in which case no refusal would happen. After recovery I compare the `accessToken` of the last `vkontakte/register/mobile` request with the one in `VkontakteCachingStorage`, so the test also shows that the game sends the token currently kept. I take the last request because the refused attempt is probably recorded as well. This relies on the stand-in returning requests in arrival order, which should be confirmed.

I considered extending the existing refusal test with the recovery steps and decided against it. Its token refusals are raised before any Vkontakte sign-in to the game has succeeded, and a successful sign-in placed ahead of them would change the situation it covers. A separate test keeps that case intact and gives a failure a name that says what broke. The refused-link part, in contrast, already has both accounts in place, so it only needs its results kept and the checks after the exception.

The class summary should mention the new promise, so I extend it with a sentence about refusals. Production code is untouched, and every step in the new cases uses calls that these tests already make. The one assumption still to be checked by running them is that a direct `Connect` succeeds for a freshly signed-in guest, which probably holds, because the progress test already expects exactly one link request from the combined flow.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The Vkontakte sign-in in the started program (072's register and connect calls under the Vkontakte flows, 068's
     /// adapter keeping the guest's progress): the player signs in to the network through 081's login command, as the login screen does, and
-    /// the game server stand-in's login service asks the network's stand-in whose token it is.
+    /// the game server stand-in's login service asks the network's stand-in whose token it is. A refused sign-in or link moves
+    /// no account: the guest and the Vkontakte account each still sign in to their own.
     /// </summary>
     [Collection("App")]
     public sealed class MobileAuthenticationVkontakteTests : IDisposable
@@ -66,6 +67,14 @@
 
         private void ForgetLogin() => _app.Resolve<LoginSettings>().Clear();
 
+        /// <summary>Forgets the last login, then checks the game accounts that the device's guest and the Vkontakte account sign in to.</summary>
+        private async Task AssertSignInsReach(LoginSession guest, LoginSession vkontakte)
+        {
+            ForgetLogin();
+            Assert.Equal(guest.UserId, (await SignInAsGuest()).UserId);
+            Assert.Equal(vkontakte.UserId, (await SignInWithVkontakteOnly()).UserId);
+        }
+
         [Fact]
         public async Task Signing_in_with_Vkontakte_keeps_the_guest_progress()
         {
@@ -83,10 +92,21 @@
             Assert.Same(LoginMode.Vkontakte, _app.Resolve<ILastRegistrationModeProvider>().LastRegistrationMode);
 
             // The device's guest account is the one the Vkontakte account signs in to.
-            ForgetLogin();
+            await AssertSignInsReach(session, session);
+        }
+
+        [Fact]
+        public async Task Linking_a_signed_in_guest_gives_Vkontakte_the_guest_account()
+        {
             var guest = await SignInAsGuest();
-            Assert.Equal(guest.UserId, session.UserId);
-            Assert.Equal(session.UserId, (await SignInWithVkontakteOnly()).UserId);
+            await SignInToTheNetwork();
+
+            await _app.Resolve<IVkontakteConnectFlow>().Connect();
+
+            var link = JObject.Parse(_server.RequestsTo("vkontakte/connect/mobile").Single().Body);
+            Assert.Equal((PlayerId, _app.Resolve<IVkontakteAuthenticationMobileDataProvider>().AccessToken), ((string)link["userSnId"], (string)link["accessToken"]));
+            Assert.Single(_server.RequestsTo("register/android"));
+            await AssertSignInsReach(guest, guest);
         }
 
         [Fact]
@@ -103,10 +123,31 @@
 
             // The Vkontakte account has a game account of its own: the guest is not linked to it.
             await SignInToTheNetwork();
-            await SignInWithVkontakteOnly();
+            var vkontakte = await SignInWithVkontakteOnly();
             ForgetLogin();
-            await SignInAsGuest();
+            var guest = await SignInAsGuest();
+            Assert.NotEqual(vkontakte.UserId, guest.UserId);
             await Assert.ThrowsAsync<ConnectedToAnotherAccountException>(() => _app.Resolve<IVkontakteConnectFlow>().Connect());
+
+            // The refused link leaves each with the game account it had.
+            await AssertSignInsReach(guest, vkontakte);
+        }
+
+        [Fact]
+        public async Task Signing_in_to_the_network_again_after_expiry_reaches_the_same_account()
+        {
+            await SignInToTheNetwork();
+            var before = await SignInWithVkontakteOnly();
+            ForgetLogin();
+            _network.ExpireTokens();
+            await Assert.ThrowsAsync<SocialReauthenticationException>(SignInWithVkontakteOnly);
+
+            // The new network sign-in replaces the expired token, and the game account is still the player's.
+            await SignInToTheNetwork();
+            var after = await SignInWithVkontakteOnly();
+            Assert.Equal(before.UserId, after.UserId);
+            var registration = JObject.Parse(_server.RequestsTo("vkontakte/register/mobile").Last().Body);
+            Assert.Equal(_app.Resolve<VkontakteCachingStorage>().AccessToken, (string)registration["accessToken"]);
         }
     }
 }
